When the active slot's save file is missing or unreadable, the player's game is simply gone: loading gives a new game on the slot's story, marked as missing or corrupt. One interrupted write or damaged file is enough to lose a whole playthrough. A single bad file should no longer cost the player their game: the last good save should come back, with normal saving still enabled, and the menus should be able to tell that this has happened. Slots saved before this change need the same protection once they have been loaded. Deleting or resetting a slot must not leave the old game behind to return later.

Each slot's game lives in exactly one file, the one its summary names in SavePath. LoadCurrentGame reads that file, and if the result is null it builds a fresh GameSaveData on the summary's story and sets wasMissingOrCorrupt. That is honest about the failure, but there is nothing to fall back on. SaveCurrentGame writes over the same path each time, so the only copy is at risk whenever it is being replaced.

The mark limits the harm but does not undo it. GetCurrentGameSaveEnabled returns false for a marked game, so ordinary saves leave the damaged file alone, yet a forced save goes through regardless. TradeAnimationsStackController calls SaveCurrentGame(true), so a player who carries on with the substitute game can probably end up overwriting the slot for good. The remedy has to be a second readable copy that exists before the trouble starts.

I keep a backup beside each slot file, named by the slot's SavePath plus a fixed suffix. Deriving the name means that the summary needs no new field, so the global data keeps its format, and the slot file keeps its name and contents. An older build of the game would just ignore the extra file.

The main choice is what the backup holds. One option is to move the previous save into it before writing the new one. That needs either a read of the old file on every save or a file operation I would have to add elsewhere, and it means that damage to a finished save always costs one save of progress. I prefer to write the same game twice, slot file first and backup second. If the first write is cut short, the backup still holds the previous save; if the second is cut short, the slot file is already complete.

The price is one extra write per save, and no protection against game data that is written cleanly but is wrong in itself, since both copies would carry it. I accept that, because the failure this class already recognises is a file that gives no data at all, and identical copies answer exactly that.

Loading tries the slot file and then the backup. When the backup is used, the slot file is written again from it straight away, so the slot is back to two good copies before play resumes. That write happens before the YagaGame is built on the data, so what goes to disk is what was just read.

Existing slots need care. They have no backup, and if one were made only at the next save, that save would overwrite the sole copy first, which is the very moment to protect. So a successful read of the slot file also writes the backup. This costs a write per load, and it also repairs a backup that was left incomplete or out of date by an interrupted save.

Take an active index of 1 whose summary has the SavePath "b.dat", and suppose that file is truncated. Today ReadFile gives null, the player gets a new game on summary.StoryId, wasMissingOrCorrupt is true and GetCurrentGameSaveEnabled returns false. With the backup in place, "b.dat" still gives null, but "b.dat.bak" gives the saved game; "b.dat" is rewritten, nothing sets the mark, and saving is enabled as for any healthy slot. If "b.dat.bak" gives null too, the outcome is the same marked new game as today.

The player may find themselves slightly behind where they stopped, so a silent recovery would be confusing. I expose a read-only property on the class that says whether the current game came from the backup. It is set from the result of each slot load and cleared when there is no active slot, when a new game starts and when the active slot is deleted. Loading the same slot again also clears it, because by then the slot file itself is readable. I keep it apart from the corrupt mark, since that mark disables saving and a recovered game should save normally.

Deletion has to remove both files. If only the slot file went, the backup would linger as an orphan, and it could resurface if the same path were ever used again. I remove the backup first, so that a deletion interrupted between the two leaves an ordinary slot file rather than a slot that seems missing and then recovers itself.

Resetting is the other case where an old game could return. Because every save writes both copies, the forced save at the end of ResetCurrentGame replaces the backup with the new game as well. This is another point in favour of identical copies: with a backup of the previous save, a reset would leave the abandoned playthrough waiting there. InitSaveSlot and ResetCurrentGame both make a new game current and force a save, so I put that pair in one helper, which also clears the recovery property.

What callers see otherwise stays put. SaveCurrentGame keeps its early return, so with an index of -1 neither file is written. The summary fields are filled as before, and the global data is still saved after the game files. DeleteSaveFromSlot still answers through its callback.

Two things about the file helpers still have to be checked. DeleteFile will now be asked to remove a backup that may not exist, for a slot that was never loaded since the backups came in; it probably tolerates that, as a slot file can already be missing when its slot is deleted. WriteFile is now also reached while loading an active slot, so a failed write there should not stop the load; SelectActiveGameSlot already writes global data right after loading, but loading at start-up probably did not depend on a write before.

Tests should pin down the recovery first: save a slot, spoil its file, load, and expect the saved story and progress, saving enabled, the recovery property true and a readable slot file again. Next, spoil both copies and expect the marked new game with the property false. A slot with only its slot file should have a backup after one load. Finally, deleting a slot should leave neither file, and resetting a slot and then spoiling its file should bring back the new game and never the old one.

@@ -7,12 +7,18 @@
 {
     /// <summary>
     /// The save slots. The global data lists their summaries, in slot order, and which one is
-    /// active; each slot's game is the file named by its summary's SavePath.
+    /// active; each slot's game is the file named by its summary's SavePath. A backup copy of the
+    /// same game lies beside that file and stands in for it when it cannot be read.
     /// </summary>
     public class GameSaves
     {
         internal const string GlobalDataFile = "global.dat";
 
+        /// <summary>
+        /// Added to a slot's SavePath to name the backup copy of its game.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
         private GlobalData data;
 
         public GameSaves(GlobalData data)
@@ -32,7 +38,8 @@
 
         /// <summary>
         /// Makes the active slot's game the current one. A slot file that is missing or unreadable
-        /// gives a new game on the slot's story, marked as missing or corrupt; with no active slot
+        /// is replaced by its backup copy. When neither can be read, the current game is a new one
+        /// on the slot's story, marked as missing or corrupt; with no active slot
         /// the current game is a new one that is not saved.
         /// </summary>
         internal void LoadCurrentGame()
@@ -40,11 +47,13 @@
             if (data.ActiveSlotIndex < 0)
             {
                 YagaGame.CurrentGame = NewGame(null);
+                CurrentGameRestoredFromBackup = false;
                 return;
             }
 
             SaveSlotSummaryData summary = data.SaveSlotSummaries[data.ActiveSlotIndex];
-            GameSaveData saveData = MetaData.ReadFile<GameSaveData>(summary.SavePath, out _);
+            GameSaveData saveData = ReadSlotGame(summary, out bool restoredFromBackup);
+            CurrentGameRestoredFromBackup = restoredFromBackup;
             if (saveData == null)
             {
                 saveData = new GameSaveData();
@@ -70,13 +79,12 @@
         {
             data.SaveSlotSummaries.Add(new SaveSlotSummaryData { StoryId = storyId });
             data.ActiveSlotIndex = data.SaveSlotSummaries.Count - 1;
-            YagaGame.CurrentGame = NewGame(storyId);
-            SaveCurrentGame(true);
-        }
-
-        /// <summary>
-        /// Removes the slot and its file; the slots after it move down one place. The callback
-        /// tells whether there was such a slot.
+            StartNewGame(storyId);
+        }
+
+        /// <summary>
+        /// Removes the slot with its file and backup copy; the slots after it move down one place.
+        /// The callback tells whether there was such a slot.
         /// </summary>
         public void DeleteSaveFromSlot(int slotIndex, Action<bool> callback)
         {
@@ -86,11 +94,12 @@
                 return;
             }
 
-            MetaData.DeleteFile(data.SaveSlotSummaries[slotIndex].SavePath);
+            DeleteSlotFiles(data.SaveSlotSummaries[slotIndex]);
             data.SaveSlotSummaries.RemoveAt(slotIndex);
             if (data.ActiveSlotIndex == slotIndex)
             {
                 data.ActiveSlotIndex = -1;
+                CurrentGameRestoredFromBackup = false;
             }
             else if (data.ActiveSlotIndex > slotIndex)
             {
@@ -102,16 +111,23 @@
         }
 
         /// <summary>
-        /// Starts the active slot over with a new game on the same story.
+        /// Starts the active slot over with a new game on the same story. The backup copy is
+        /// overwritten too, so the old game does not come back.
         /// </summary>
         public void ResetCurrentGame()
         {
-            YagaGame.CurrentGame = NewGame(YagaGame.CurrentGame.Narrative.CurrentStoryId);
-            SaveCurrentGame(true);
-        }
-
-        /// <summary>
-        /// Saving is enabled while a slot is active and its game was read without faults.
+            StartNewGame(YagaGame.CurrentGame.Narrative.CurrentStoryId);
+        }
+
+        /// <summary>
+        /// Whether the current game was loaded from its slot's backup copy because the slot file
+        /// could not be read. Holds until the next load, a new game or the slot's deletion.
+        /// </summary>
+        public bool CurrentGameRestoredFromBackup { get; private set; }
+
+        /// <summary>
+        /// Saving is enabled while a slot is active and its game was read without faults, be it
+        /// from the slot file or from the backup copy.
         /// </summary>
         public bool GetCurrentGameSaveEnabled()
         {
@@ -119,8 +135,8 @@
         }
 
         /// <summary>
-        /// Writes the current game to the active slot's file and updates the slot's summary, when
-        /// saving is enabled or forced. With no active slot nothing is written.
+        /// Writes the current game to the active slot's file and backup copy and updates the slot's
+        /// summary, when saving is enabled or forced. With no active slot nothing is written.
         /// </summary>
         public void SaveCurrentGame(bool force)
         {
@@ -140,13 +156,71 @@
                 LastPlayedDate = saveData.TimingData.LastPlayedDate
             };
 
+            WriteSlotGame(summary, saveData);
+            SaveGlobalData();
+        }
+
+        internal void SaveGlobalData()
+        {
+            MetaData.WriteFile(GlobalDataFile, data);
+        }
+
+        /// <summary>
+        /// Makes a new game on the given story the current one and writes it to the active slot.
+        /// </summary>
+        private void StartNewGame(string storyId)
+        {
+            YagaGame.CurrentGame = NewGame(storyId);
+            CurrentGameRestoredFromBackup = false;
+            SaveCurrentGame(true);
+        }
+
+        /// <summary>
+        /// Reads the slot's game from the slot file or, failing that, from the backup copy. The
+        /// other copy is then written from it, so that the slot has two good ones again. Null when
+        /// neither can be read.
+        /// </summary>
+        private static GameSaveData ReadSlotGame(SaveSlotSummaryData summary, out bool fromBackup)
+        {
+            fromBackup = false;
+            GameSaveData saveData = MetaData.ReadFile<GameSaveData>(summary.SavePath, out _);
+            if (saveData != null)
+            {
+                MetaData.WriteFile(BackupPath(summary), saveData);
+                return saveData;
+            }
+
+            saveData = MetaData.ReadFile<GameSaveData>(BackupPath(summary), out _);
+            if (saveData != null)
+            {
+                MetaData.WriteFile(summary.SavePath, saveData);
+                fromBackup = true;
+            }
+
+            return saveData;
+        }
+
+        /// <summary>
+        /// Writes the copies one after the other, so that an interrupted write spoils only one.
+        /// </summary>
+        private static void WriteSlotGame(SaveSlotSummaryData summary, GameSaveData saveData)
+        {
             MetaData.WriteFile(summary.SavePath, saveData);
-            SaveGlobalData();
-        }
-
-        internal void SaveGlobalData()
-        {
-            MetaData.WriteFile(GlobalDataFile, data);
+            MetaData.WriteFile(BackupPath(summary), saveData);
+        }
+
+        /// <summary>
+        /// The backup copy goes first, so that it never outlives the slot file.
+        /// </summary>
+        private static void DeleteSlotFiles(SaveSlotSummaryData summary)
+        {
+            MetaData.DeleteFile(BackupPath(summary));
+            MetaData.DeleteFile(summary.SavePath);
+        }
+
+        private static string BackupPath(SaveSlotSummaryData summary)
+        {
+            return summary.SavePath + BackupSuffix;
         }
 
         /// <summary>
